The observation control often does nothing visible and leaves no hint why. A double-click on a role without a stored sheet ID opens nothing, a missing average between home and guest scores is never explained, and a page that fails to open leaves no record of which game or sheet was meant.

Please make these outcomes traceable in the standard .NET trace output, each with its game number, so that support can tell a rule at work from bad data. User and password must not appear there. What the user sees, the pages opened and any exceptions must stay as they are.

The control makes several decisions silently. In berechneSchnitt there are three nested conditions: the home label must parse as an integer, the guest label must parse as an integer, and the two values must be less than 40 apart. None of them has an else branch. If any one fails, the method just ends, and somebody looking at two scores without an average cannot tell which condition stopped it.

The click handlers have the same gap. pictureBoxAnsehen_Click looks for a role word in the control's name, picks the matching ID and starts the browser only if that ID is not empty. An empty ID and a control name without any role word both end in the same nothing. pictureBoxNeu_DoubleClick does nothing if no role is found and also nothing if the user answers No. Those are very different situations, and today they leave the same absence of evidence.

The third gap is the call to Process.Start. If the system cannot start the address, an exception leaves the handler, but nothing at that point says which game, role or sheet was being opened. The form creates a control inside what is evidently a loop over game rows, so several of them probably sit side by side, and an exception alone does not identify the one concerned.

I want one trace line per outcome, written through System.Diagnostics.Trace. That class is in the standard library, the handlers already spell out System.Diagnostics for Process, and it needs no configuration to reach a debugger. A message box would be the obvious alternative, since this control already uses one, but it would change what the user sees, and the aim here is to explain behaviour and not to alter it.

All lines go through one small method, Protokolliere, which puts the game number from sLiga in front and chooses between error, warning and information. The form sets the game number and the IDs while it builds the control, and as far as I can tell before it delivers the scores, so the prefix should be filled in by the time the average is worked out. If a host uses another order, the prefix shows an empty number, which is itself a useful hint.

For the average I need to separate two cases that look alike inside berechneSchnitt. The method runs after each single score, so when the home score arrives first, the guest label still holds whatever it started with, probably not a number. That is normal and must not look like a fault. I therefore remember in bHeimPunkte and bGastPunkte whether each score has been delivered. Until both are true, the line is information and says the average is still open. Once both are true, it becomes a warning. I do not use the Visible property of the labels for this, because in Windows Forms it also reads false while a parent is not shown.

Take 50 for home and 95 for guest. Both parse, 50 is less than 135, but 95 is not less than 90, so today no average is set and nothing else happens. With the new lines the labels behave exactly the same, and after the second score a warning says that the points lie 40 or more apart, quoting 50, 95 and the text still in the average label. For 85 and 100 the average is 92.5 as before, and an information line records that value together with the two scores.

The boundary deserves care in the wording. With 60 and 100 the test 100 < 100 is false, so a difference of exactly 40 already gives no average, while 61 and 100 pass and give 80.5. The reason text therefore says 40 or more. I leave the comparisons themselves untouched.

There is one more case the trace makes plain. The method never clears an average it has already shown. If 85 and 100 produced 92.5 and a later guest score of 130 comes in, 130 is not less than 125, so the old 92.5 stays next to scores it no longer belongs to. I do not change that here, because it would alter the display, but quoting the remaining text of lblSchnitt in the line lets a reader recognise it.

For the browser calls I put Process.Start into StarteSeite, which all three handlers use. It catches the exception only to write an error line and then rethrows with a plain throw, so the same exception still reaches whoever receives it today. Swallowing it would be tempting, but it would hide a failure that is currently noticed. On success it writes that the page was handed to the system; it cannot claim more, because the control never learns whether the browser really loaded anything.

What goes into these lines matters. Two of the addresses contain the user and the password, so I never trace the address, only a short purpose such as the role and the sheet ID. The exception's message is left out for the same reason: depending on the runtime it may repeat the address that could not be started. The type name, plus the native error code when it is a Win32Exception, is enough to tell a missing file association from a refused access.

In pictureBoxAnsehen_Click I add sArt beside sID, set in the same four checks, so the line can name the role. With an empty sIDGast and a click on a guest picture, nothing opens today and nothing opens afterwards, but a warning now says that no ID is stored for Gast. If no check matches, a different warning quotes the control's name, which points to a renamed or wrongly wired control. In pictureBoxNeu_DoubleClick the answer No gets an information line, since it is a deliberate choice, and an unmatched name gets a warning. pictureBox1_DoubleClick opens the game page even without a number; I keep that and only warn beforehand when sLiga is empty.

The cost is small: one line per delivered home or guest score and one or two per click. The Trace methods depend on the TRACE symbol, which project files normally define; that still has to be checked for the release build. Without it the calls vanish and the control simply behaves as it does now.

A test can attach a listener, set a game number and deliver scores. It should pin down that 85 and 100 still give the same average label, that 50 and 95 produce exactly one warning naming both values, and that a single delivered score yields information and no warning. It should also set a recognisable user and password and assert that neither turns up in any line. The click paths start a real browser, so only the branches that open nothing, such as an empty ID, are comfortable to cover automatically.

@@ -30,6 +30,13 @@
         private string sIDNeutral = "";
         private string sUser = "";
 
+        /// <summary>
+        /// True once the host has delivered a score for the role. Until both are true, a missing
+        /// average is normal and is traced as information only.
+        /// </summary>
+        private bool bHeimPunkte = false;
+        private bool bGastPunkte = false;
+
         public ctlAnzeigeBeobachtungen()
         {
             InitializeComponent();
@@ -75,6 +82,7 @@
             HeimJa.Visible = true;
             lblHeim.Visible = true;
             lblHeim.Text = Punkte;
+            bHeimPunkte = true;
             berechneSchnitt();
         }
         public void setGastVorhanden(string Punkte)
@@ -82,13 +90,14 @@
             GastJa.Visible = true;
             lblGast.Visible = true;
             lblGast.Text = Punkte;
+            bGastPunkte = true;
             berechneSchnitt();
         }
 
         /// <summary>
         /// Shows the mean only if both labels parse as integers and differ by less than 40.
         /// Example: 85 and 100 give 92.5, while 50 and 95 show nothing. This method never hides or
-        /// clears a mean that is already shown.
+        /// clears a mean that is already shown. Every call leaves one trace line with the outcome.
         /// </summary>
         private void berechneSchnitt()
         {
@@ -102,8 +111,21 @@
                     {
                         lblSchnitt.Visible = true;
                         lblSchnitt.Text = ((Convert.ToDouble(iHeim) + Convert.ToDouble(iGast))/2.0).ToString();
+                        Protokolliere(System.Diagnostics.TraceEventType.Information, "Schnitt " + lblSchnitt.Text + " aus Heim " + iHeim + " und Gast " + iGast);
                     }
-                }
+                    else
+                    {
+                        ProtokolliereOhneSchnitt("die Punkte liegen 40 oder mehr auseinander");
+                    }
+                }
+                else
+                {
+                    ProtokolliereOhneSchnitt("die Gast-Punkte sind keine ganze Zahl");
+                }
+            }
+            else
+            {
+                ProtokolliereOhneSchnitt("die Heim-Punkte sind keine ganze Zahl");
             }
         }
         /// <summary>
@@ -146,6 +168,70 @@
         }
 
         /// <summary>
+        /// Writes one trace line with the game number in front, so that several of these controls
+        /// on one form can be told apart. Callers never pass the user, the password or a full URL.
+        /// </summary>
+        private void Protokolliere(System.Diagnostics.TraceEventType eStufe, string sText)
+        {
+            string sZeile = "Beobachtungen, Spiel '" + sLiga + "': " + sText;
+            switch (eStufe)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(sZeile);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(sZeile);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(sZeile);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces why berechneSchnitt set no average. It is a warning only if both scores have been
+        /// delivered. The text left in the average label is included because an older average stays.
+        /// </summary>
+        private void ProtokolliereOhneSchnitt(string sGrund)
+        {
+            string sWerte = " (Heim '" + lblHeim.Text + "', Gast '" + lblGast.Text + "', Anzeige bleibt '" + lblSchnitt.Text + "')";
+            if (bHeimPunkte && bGastPunkte)
+            {
+                Protokolliere(System.Diagnostics.TraceEventType.Warning, "Kein Schnitt: " + sGrund + sWerte);
+            }
+            else
+            {
+                Protokolliere(System.Diagnostics.TraceEventType.Information, "Schnitt noch offen: " + sGrund + sWerte);
+            }
+        }
+
+        /// <summary>
+        /// Opens a page and traces the outcome under the given purpose. A failure is traced and
+        /// then passed on unchanged.
+        /// </summary>
+        private void StarteSeite(string sUrl, string sZweck)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(sUrl);
+            }
+            catch (Exception ex)
+            {
+                // Only type and code are traced: the message may repeat the URL, which can hold
+                // the user and the password.
+                string sFehler = ex.GetType().Name;
+                System.ComponentModel.Win32Exception exWin = ex as System.ComponentModel.Win32Exception;
+                if (exWin != null)
+                {
+                    sFehler += ", Code " + exWin.NativeErrorCode;
+                }
+                Protokolliere(System.Diagnostics.TraceEventType.Error, sZweck + " nicht geöffnet: " + sFehler);
+                throw;
+            }
+            Protokolliere(System.Diagnostics.TraceEventType.Information, sZweck + " an das System übergeben");
+        }
+
+        /// <summary>
         /// Escapes a value for a URL query; null becomes an empty value.
         /// </summary>
         private static string UrlWert(string sWert)
@@ -157,28 +243,41 @@
         {
             Control c = sender as Control;
              string sID = "";
+             string sArt = "";
 
              // The checks run in sequence and the last match wins; each label and picture name
              // holds only one role word, for example lblZeit and ZeitnehmerJa.
              if (c.Name.Contains("Heim"))
              {
                  sID = sIDHeim;
+                 sArt = "Heim";
              }
              if (c.Name.Contains("Gast"))
              {
                  sID = sIDGast;
+                 sArt = "Gast";
              }
              if (c.Name.Contains("Zeit"))
              {
                  sID = sIDZeit;
+                 sArt = "Zeit";
              }
              if (c.Name.Contains("Neutral"))
              {
                  sID = sIDNeutral;
+                 sArt = "Neutral";
              }
              if (sID!="")
              {
-                 System.Diagnostics.Process.Start("http://www.spielportal.example/schiribeobachtung/Funktionaer.aspx?id=" + UrlWert(sID) + "&user=" + UrlWert(sUser) + "&passwort=" + UrlWert(sPass));
+                 StarteSeite("http://www.spielportal.example/schiribeobachtung/Funktionaer.aspx?id=" + UrlWert(sID) + "&user=" + UrlWert(sUser) + "&passwort=" + UrlWert(sPass), "Bogen " + sArt + " mit ID '" + sID + "'");
+             }
+             else if (sArt != "")
+             {
+                 Protokolliere(System.Diagnostics.TraceEventType.Warning, "Kein Bogen geöffnet: für " + sArt + " ist keine ID hinterlegt");
+             }
+             else
+             {
+                 Protokolliere(System.Diagnostics.TraceEventType.Warning, "Kein Bogen geöffnet: keine Rolle im Namen '" + c.Name + "'");
              }
         }
 
@@ -209,15 +308,27 @@
             {
               if (MessageBox.Show("Möchten Sie diesen Beobachterbogen einrichten?", "Beobachterbogen anlegen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    System.Diagnostics.Process.Start("http://www.spielportal.example/schiribeobachtung/NeueBeobachtung.aspx?liga=" + UrlWert(sLiga) + "&user=" + UrlWert(sUser) + "&passwort=" + UrlWert(sPass) + "&art=" + sArt);
-                }
+                    StarteSeite("http://www.spielportal.example/schiribeobachtung/NeueBeobachtung.aspx?liga=" + UrlWert(sLiga) + "&user=" + UrlWert(sUser) + "&passwort=" + UrlWert(sPass) + "&art=" + sArt, "Neuer Bogen " + sArt);
+                }
+              else
+                {
+                    Protokolliere(System.Diagnostics.TraceEventType.Information, "Neuer Bogen " + sArt + " vom Benutzer abgelehnt");
+                }
+            }
+            else
+            {
+                Protokolliere(System.Diagnostics.TraceEventType.Warning, "Kein neuer Bogen: keine Rolle im Namen '" + c.Name + "'");
             }
         }
 
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
         {
             // Opens the game's page for the number stored by setSpielNummer.
-            System.Diagnostics.Process.Start("http://www.spielportal.example/web/Default.aspx?view=Spiel&Liga=" + UrlWert(sLiga));
+            if (String.IsNullOrEmpty(sLiga))
+            {
+                Protokolliere(System.Diagnostics.TraceEventType.Warning, "Spielseite wird ohne Spielnummer geöffnet");
+            }
+            StarteSeite("http://www.spielportal.example/web/Default.aspx?view=Spiel&Liga=" + UrlWert(sLiga), "Spielseite");
         }
 
     }
